The assistant's keyboard navigation repeats the same block for every arrow and paging key. Each block checks the workspace, calls one of two trees and logs errors, and Right and Up handle errors differently from the others. Worse, every navigation key is reported as handled even when no tree belongs to the current workspace, such as before the starting workspace is chosen, so the key is silently swallowed. Navigation should go through one consistent path. Keys with no tree to act on should get the form's normal processing. The tab toggle and all other keys should behave as today.

Today ProcessCmdKey first lets the two preview editors keep their keys, then switches on keyData. For Down, Left, Next, Prior, Right and Up it runs a nested switch on Workspace. That switch calls PerformAction with a fixed UltraTreeAction on referenceTree or knowledgeTree, and afterwards each case returns true. Down, Left, Next and Prior put a separate try/catch around each tree call. Right and Up put one try/catch around the whole inner switch. Either way the catch only sends the exception to Telemetry with ExceptionFlow.Eat.

Six cases repeat the same two-way routing, so the navigation code is mostly copied boilerplate. The only real differences are the UltraTreeAction chosen and the accident of where the try sits. Any change to how navigation reaches the trees would have to be made six times and kept in step. The existing comment even has to explain the inconsistent try placement.

The more concrete problem is stated in the code's own comment: each navigation key returns true, so it is consumed even when Workspace matches neither case and no tree acts on it. That is not only theoretical. The _workspace field starts as -1 cast to the enum, not as a valid member. OnLoad assigns Workspace only when ProjectShell.PrimaryMainForm is not null. So there is probably a stretch, and maybe a whole session when there is no primary main form, in which Workspace is neither References nor Knowledge. In that state an arrow key does nothing and still reports itself handled, so the form's normal key processing never sees it.

I want the key-to-action mapping separate from the tree routing. The switch on keyData then only records which UltraTreeAction a key means. One place decides which tree belongs to the workspace and runs the action there, with error handling. If no tree belongs to the workspace, the key goes to base.ProcessCmdKey.

For the routing I add a private WorkspaceTree property that switches on Workspace. It returns referenceTree for References, knowledgeTree for Knowledge and null for anything else. Next to it goes TryPerformWorkspaceTreeAction(UltraTreeAction). It fetches that tree and returns false when the tree is null. Otherwise it calls PerformAction(action, false, false) inside a try/catch that logs with the same Telemetry.TrackException call and severity as today, and returns true. The property keeps "which tree is active" in one place, and the method keeps "perform, log, report handled" in one place.

The alternative the code itself suggests is to keep the nested switches and only fix the Right/Up try placement, or to add a fallback branch to each inner switch. That would fix the swallowing but keep six copies of the routing, each needing its own fallback, which is the awkwardness I want gone. Another option is a dictionary from Keys to UltraTreeAction. That is overkill for six fixed keys and would hide the case labels that make the key handling readable.

Inside ProcessCmdKey a local treeAction is declared before the switch. Each navigation case assigns its action and breaks. Ctrl+Tab keeps its own block and still returns true, because it toggles tabs and has nothing to do with a tree. Home, End and default still return base.ProcessCmdKey. After the switch, the method returns TryPerformWorkspaceTreeAction(treeAction) || base.ProcessCmdKey(ref msg, keyData). Only cases that break reach that point, and each of them assigns treeAction first, so the compiler's definite assignment check is satisfied with no dummy initial value.

The mapping itself does not change: Down is NextVisibleNode, Left is CollapseActiveNode, Next is NextPage, Prior is PrevPage, Right is ExpandActiveNode and Up is PrevVisibleNode. The comment that Keys.Next is Page Down and Keys.Prior is Page Up stays true. The comments on Ctrl+Tab and on Home and End stay as they are. The comment that all navigation keys are consumed even with no matching workspace becomes false, so I replace it with one saying the switch only picks the action and the action runs afterwards. The comment about Right and Up wrapping the whole switch in one try describes something that no longer exists, so it goes.

Take Workspace References and Keys.Down. Today referenceTree gets NextVisibleNode and the method returns true. After the change WorkspaceTree gives referenceTree, the same action runs, the helper returns true and the || short-circuits, so the result is true and base.ProcessCmdKey is not called, exactly as before. With Workspace Knowledge and Keys.Right, if PerformAction throws, today the exception is logged with Warning and Eat and the method returns true. After the change the helper logs the same way and returns true, so nothing observable changes.

The difference shows with Workspace still at its initial -1 value and Keys.Up. Today the inner switch matches nothing and the method returns true without any tree acting. After the change WorkspaceTree returns null, the helper returns false, and the method returns whatever base.ProcessCmdKey(ref msg, keyData) returns. The key is handled the way the form would handle any unclaimed key. That is the intended behaviour change, and it only applies while no tree belongs to the workspace.

Edge cases: the preview editors still take their keys before any of this, because that early return comes before the switch. Ctrl+Tab with an unknown workspace still returns true without doing anything. I leave that alone because the task is about tree navigation, and the tab toggle has its own if/else with a try. A key combination with modifiers, such as Shift+Down, does not equal Keys.Down, so it still falls to default and to base processing as today. Because the helper eats exceptions and still returns true, a failing tree action never falls through to base processing. That matches today's behaviour, where a failed tree action still consumed the key.

Nothing outside ProcessCmdKey needs to change. The arrange setters and OnLoad call PerformAction with FirstVisibleNode on a specific tree that they already know, so they have no use for the workspace routing. The Alt+C handling in OnKeyDown and the ViewMenu branch of OnBeforeToolDropDown choose tool keys rather than trees, so they stay as they are. The new members are private, so no other part of the program can depend on them. WorkspaceTree reads the Workspace property, which is defined elsewhere in the class and probably just returns _workspace; that still has to be checked, but any value other than the two workspace members gives null either way.

A test should pin down three things. First, for each of the six keys with Workspace set to References or to Knowledge, the matching UltraTreeAction reaches only the matching tree and ProcessCmdKey returns true. Second, with Workspace left at its initial value, those six keys return the base result and touch neither tree. Third, Ctrl+Tab still swaps ActiveTab and SelectedTab between the two workspace tabs and returns true. It is also worth confirming that an exception thrown by a tree during navigation is logged and still counts as handled.

@@ -416,6 +416,50 @@
 		/// </summary>
 		internal override ListTool FormatPublicationMruList => (ListTool)toolbarsManager.Tools["ShowFormatPublicationFormWithItemFromMruList"];
 
+		/// <summary>
+		/// Returns the tree that belongs to the active workspace, or null while the workspace is
+		/// neither References nor Knowledge, such as its initial value.
+		/// </summary>
+		private ZenlaNia.Controls.Tree WorkspaceTree
+		{
+			get
+			{
+				switch (Workspace)
+				{
+					case PublicationAssistantWorkspace.References:
+						return referenceTree;
+
+					case PublicationAssistantWorkspace.Knowledge:
+						return knowledgeTree;
+
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Performs the action on the tree of the active workspace. Errors from the tree are logged
+		/// and swallowed and the key still counts as handled; returns false only when no tree
+		/// belongs to the active workspace.
+		/// </summary>
+		private bool TryPerformWorkspaceTreeAction(UltraTreeAction action)
+		{
+			var tree = WorkspaceTree;
+			if (tree == null)
+				return false;
+
+			try
+			{
+				tree.PerformAction(action, false, false);
+			}
+			catch (Exception ex)
+			{
+				Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
+			}
+			return true;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			var activeControl = this.GetActiveControlResolved();
@@ -427,156 +471,35 @@
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
 
-			// Each navigation key below returns true, so the key is consumed even when Workspace
-			// matches neither case and no tree acts on it.
+			// Navigation keys only pick the tree action here; it runs on the active workspace's
+			// tree after the switch. Ctrl+Tab and every other key return from inside the switch.
+			UltraTreeAction treeAction;
 			switch (keyData)
 			{
 				case Keys.Down:
-					switch (Workspace)
-					{
-						case PublicationAssistantWorkspace.References:
-							try
-							{
-								referenceTree.PerformAction(UltraTreeAction.NextVisibleNode, false, false);
-							}
-							catch (Exception ex)
-							{
-								Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
-							}
-							break;
-						case PublicationAssistantWorkspace.Knowledge:
-							try
-							{
-								knowledgeTree.PerformAction(UltraTreeAction.NextVisibleNode, false, false);
-							}
-							catch (Exception ex)
-							{
-								Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
-							}
-							break;
-					}
-					return true;
+					treeAction = UltraTreeAction.NextVisibleNode;
+					break;
 
 				case Keys.Left:
-					switch (Workspace)
-					{
-						case PublicationAssistantWorkspace.References:
-							try
-							{
-								referenceTree.PerformAction(UltraTreeAction.CollapseActiveNode, false, false);
-							}
-							catch (Exception ex)
-							{
-								Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
-							}
-							break;
-						case PublicationAssistantWorkspace.Knowledge:
-							try
-							{
-								knowledgeTree.PerformAction(UltraTreeAction.CollapseActiveNode, false, false);
-							}
-							catch (Exception ex)
-							{
-								Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
-							}
-							break;
-					}
-					return true;
+					treeAction = UltraTreeAction.CollapseActiveNode;
+					break;
 
 				// Keys.Next is Page Down and Keys.Prior is Page Up; they page the active tree.
 				case Keys.Next:
-					switch (Workspace)
-					{
-						case PublicationAssistantWorkspace.References:
-							try
-							{
-								referenceTree.PerformAction(UltraTreeAction.NextPage, false, false);
-							}
-							catch (Exception ex)
-							{
-								Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
-							}
-							break;
-						case PublicationAssistantWorkspace.Knowledge:
-							try
-							{
-								knowledgeTree.PerformAction(UltraTreeAction.NextPage, false, false);
-							}
-							catch (Exception ex)
-							{
-								Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
-							}
-							break;
-					}
-					return true;
+					treeAction = UltraTreeAction.NextPage;
+					break;
 
 				case Keys.Prior:
-					switch (Workspace)
-					{
-						case PublicationAssistantWorkspace.References:
-							try
-							{
-								referenceTree.PerformAction(UltraTreeAction.PrevPage, false, false);
-							}
-							catch (Exception ex)
-							{
-								Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
-							}
-							break;
-						case PublicationAssistantWorkspace.Knowledge:
-							try
-							{
-								knowledgeTree.PerformAction(UltraTreeAction.PrevPage, false, false);
-							}
-							catch (Exception ex)
-							{
-								Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
-							}
-							break;
-					}
-					return true;
-
-				// Right and Up wrap the whole switch in one try block, while Down, Left and paging
-				// wrap each tree call separately; errors are only logged either way.
+					treeAction = UltraTreeAction.PrevPage;
+					break;
+
 				case Keys.Right:
-					try
-					{
-						switch (Workspace)
-						{
-							case PublicationAssistantWorkspace.References:
-								referenceTree.PerformAction(UltraTreeAction.ExpandActiveNode, false, false);
-								break;
-
-							case PublicationAssistantWorkspace.Knowledge:
-								knowledgeTree.PerformAction(UltraTreeAction.ExpandActiveNode, false, false);
-								break;
-						}
-					}
-					catch (Exception ex)
-					{
-						Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
-					}
-					return true;
+					treeAction = UltraTreeAction.ExpandActiveNode;
+					break;
 
 				case Keys.Up:
-					try
-					{
-						switch (Workspace)
-						{
-							case PublicationAssistantWorkspace.References:
-								referenceTree.PerformAction(UltraTreeAction.PrevVisibleNode, false, false);
-								break;
-
-							case PublicationAssistantWorkspace.Knowledge:
-								knowledgeTree.PerformAction(UltraTreeAction.PrevVisibleNode, false, false);
-								break;
-						}
-					}
-					catch (Exception ex)
-					{
-						Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
-					}
-					return true;
+					treeAction = UltraTreeAction.PrevVisibleNode;
+					break;
 
 				// Ctrl+Tab toggles between the two tabs. Both ActiveTab and SelectedTab are set so
 				// focus and the displayed page move together.
@@ -605,6 +528,10 @@
 				default:
 					return base.ProcessCmdKey(ref msg, keyData);
 			}
+
+			// Only navigation keys get here. When no tree belongs to the active workspace the key
+			// goes to the normal processing instead of being swallowed.
+			return TryPerformWorkspaceTreeAction(treeAction) || base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnUserSettingsChanged(SettingsEventArgs e)
